The registration window picks its title once, when it opens, and never touches it again. After a successful registration the window moves on to a verification page, yet the title bar still reads as if the user were entering registration data. Switching the interface language also leaves the title in the old language while the panel content is told about the change.

Please make the title keep up: a verification title once the verification page has been added, and the right title in the new language after a language switch. Titles shown on opening should stay as they are.

The constructor ends with a choice between two titles. With RegistrationStep.ShowData it translates LicCenter_Registration_UserRegData, and with any other step it translates LicCenter_Registration_Title. The result is a plain string assigned to Title, and neither the language handler nor the success handler assigns it again. The title is therefore a snapshot of the step and the language at construction time, although both the content and the language can move on while the window is open.

Two moments expose this. When registration succeeds, RegistrationSuccessEvent builds mActPage and adds it to the panel with a verification caption, but the title bar still announces data entry. When the language changes, OnLanguageChanged calls the base and forwards to RegistrationToolbarContentPanel, but the title keeps its old text. The caption and description are handed over as LocString objects, which the panel can probably translate again itself; the title has no such object behind it, so the window has to do that work.

I want one place that decides which title applies, and to call it from all three moments: opening, language change and successful registration. Assigning a verification title directly in the success handler would be shorter, but a later language change would then need to know which of three titles is current, and the choice would end up written twice. Splitting it into a function that returns the string ID and a small one that translates and assigns it keeps the decision separate from the moment it is applied.

For the stage I can rely on mActPage. The success handler assigns it before it adds the verification page, so a non-null value already means the window has reached verification. A separate boolean would only repeat that and could drift from it. I leave mRegistrationStep alone, because it records how the window was opened, and changing it midway would blur that meaning. The verification check has to come first: if a window opened with ShowData also receives the success event, it gets the verification page too, and its title should match.

Take a window opened with RegistrationStep.Registration. Today its title uses the default text "Enter user registration", and after the success event it is still that text. With the new behaviour it opens with the same title, and once the verification page is added it changes to the translation of LicCenter_Verification_Title, whose default is "Verify user registration". For ShowData, the opening title keeps its existing ID and default text. If the user switches language at that point, the current code leaves the title untouched, while the new code looks the same ID up again.

Windows are also opened directly with RegistrationStep.Verification. Those get the entry title today, and I keep that until the verification page is actually added, since the title should follow what the window has reached and the opening titles are meant to stay put. The other edge is timing: the existing null test in OnLanguageChanged suggests the method may run before the panel exists. I put the title refresh under that same test, after the panel has been told, so an early call does nothing new and the constructor still sets the title at its end.

The verification title needs an ID of its own. The existing caption ID belongs to the page heading, which carries a product prefix that the window titles lack. I follow the ID-and-default form already used for the other two titles, so the default after the bar should serve wherever no translation is present. Whether the language resources need an entry for the new ID still has to be checked. The summary comment at the top says the title is picked by step, which becomes incomplete, so it has to describe the new behaviour.

A test should pin down the opening title for ShowData and for the other steps, then raise the success event and expect the verification title. It should also switch language both before and after that event and expect the matching title in the new language each time, because the second switch is where a careless version would fall back to the entry title. A success event with a null regData is worth including as well: the handler already substitutes an empty email, and the title should change just the same.

@@ -3,7 +3,8 @@
  * stores the dongle, registration step and pending flag, then adds a close button and a
  * registration page built from the given CRMData, or an empty one when it is null, and picks the
  * title by step. When the registration page raises its static success event, a verification page
- * showing the registered email is added as a further static page. Closing removes that static
+ * showing the registered email is added as a further static page and the title changes to the
+ * verification title. A language change translates the current title again. Closing removes that static
  * handler and releases the window placement that OnSourceInitialized set up.
  */
 using System;
@@ -44,12 +45,7 @@
             RegistrationToolbarContentPanel.ToolbarButtonClickEvent += new zalviNor.Controls.UserControls.ToolbarContentPanel.ToolbarButtonClickHandler(LicCenterToolbarContentPanel_ToolbarButtonClickEvent);
 
             this.Closing += new CancelEventHandler(RegistrationWindow_Closing);
-            // ShowData gets the title for viewing existing data; every other step gets the entry
-            // title.
-            if (mRegistrationStep == RegistrationStep.ShowData)
-                this.Title = MultiLanguageUtil.TranslateStringID("LicCenter_Registration_UserRegData|Daten Anwenderregistrierung");
-            else
-                this.Title = MultiLanguageUtil.TranslateStringID("LicCenter_Registration_Title|Enter user registration");
+            UpdateTitle();
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -86,9 +82,13 @@
         protected override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
-            // Forwarding is skipped while the panel is still null.
+            // Forwarding and the title refresh are skipped while the panel is still null; the
+            // constructor sets the title itself once the panel is filled.
             if (RegistrationToolbarContentPanel != null)
+            {
                 RegistrationToolbarContentPanel.OnLanguageChanged();
+                UpdateTitle();
+            }
         }
 
         void RegistrationSuccessEvent(DataHandling.RegistrationData regData)
@@ -98,6 +98,28 @@
             LocString descriptionLocString = new LocString("LicCenter_Verification_Description", string.Format("Complete registration by verifying contact informations for dongle: [dongle]", mDongleNo));
             descriptionLocString.InsertParameter("dongle", mDongleNo);
             RegistrationToolbarContentPanel.AddStaticPage(new LocString("LicCenter_Verification_Caption", "SYLENIX! - Verification of user registration"), descriptionLocString, "key_24px.png", mActPage);
+            // mActPage is set now, so the title switches to the verification title.
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // Title is a plain string, so it has to be translated again after each change of
+            // stage or language.
+            this.Title = MultiLanguageUtil.TranslateStringID(GetTitleStringID());
+        }
+
+        private string GetTitleStringID()
+        {
+            // The verification page takes precedence over the step the window was opened with.
+            if (mActPage != null)
+                return "LicCenter_Verification_Title|Verify user registration";
+
+            // ShowData gets the title for viewing existing data; every other step gets the entry
+            // title.
+            if (mRegistrationStep == RegistrationStep.ShowData)
+                return "LicCenter_Registration_UserRegData|Daten Anwenderregistrierung";
+            return "LicCenter_Registration_Title|Enter user registration";
         }
 
         void LicCenterToolbarContentPanel_ToolbarButtonClickEvent(string identifier)
